When I tick tables for deletion and then narrow the list with a filter, the selection summary still counts the ticked tables that are no longer in the list, without saying so. It should say how many selected tables the filters hide, so nobody deletes unseen tables by accident.

The selection summary joins its parts, such as a number of tables and a number of measurements, and returns them with the word selected and, when bytes are known, a size. Nothing in that return looks at what the filtered list contains. HasSelection likewise only checks whether ids are held in _selectedBundleIds or _selectedMeasurementIds. A ticked table that a filter then removes from view therefore still adds to the summary, and the reader has no hint that the number covers more than the rows on screen.

I considered dropping hidden tables from the selection whenever a filter changes, but that would destroy a selection someone builds up over several searches, and it would change what deletion acts on. Reporting the hidden part leaves the selection itself alone. The count is the number of selected tables among all loaded ones minus the number among the filtered ones. Comparing the raw id set with the filtered list would be shorter, but an id whose table has since been removed elsewhere would then be blamed on the filters.

Take three ticked tables totalling 3 MB and a search that leaves one of them in the list. Today the summary reads "3 tables selected (3 MB)". With the change it reads "3 tables selected (3 MB), 2 tables hidden by the filters". If the search leaves all three in the list, the difference is zero and the text stays "3 tables selected (3 MB)". When no bytes are known, the hint follows the shorter form without a size in the same way.

The hint covers tables only; selected measurements are counted as before. The new wording goes through the same plural helper as the other parts, so translations for it probably have to be added to the language resources, and it still has to be checked that an untranslated key falls back to the English text. A test should pin down one hidden table, several hidden tables, none hidden, and a selected id whose table no longer exists.

@@ -568,6 +568,14 @@
     private bool HasSelection => _selectedBundleIds.Count > 0 || _selectedMeasurementIds.Count > 0;
 
     /// <summary>
+    /// Selected tables the current filters keep out of the list. Only loaded tables are compared, so
+    /// the id of a table that was deleted elsewhere is not reported as hidden.
+    /// </summary>
+    private int HiddenSelectedBundleCount =>
+        _bundles.Count(bundle => _selectedBundleIds.Contains(bundle.Identifier!))
+        - FilteredBundles.Count(bundle => _selectedBundleIds.Contains(bundle.Identifier!));
+
+    /// <summary>
     /// Bundles with a ManagedBy value cannot be selected, so only the rest count; an empty result
     /// returns false so the header box is unchecked on an empty list.
     /// </summary>
@@ -594,8 +602,14 @@
             var bytes = SelectionBytes;
             // Example: two tables and five measurements totalling 3 MB read "2 tables, 5
             // measurements selected (3 MB)"; with no known bytes the size part is omitted.
-            return bytes > 0 ? L["{0} selected ({1})", string.Join(", ", parts), ByteFormat.Format(bytes)]
+            string text = bytes > 0 ? L["{0} selected ({1})", string.Join(", ", parts), ByteFormat.Format(bytes)]
                 : L["{0} selected", string.Join(", ", parts)];
+
+            // Hidden tables are deleted along with the visible ones, so the summary points them out.
+            var hidden = HiddenSelectedBundleCount;
+            return hidden > 0
+                ? $"{text}, {LocalizerPlural.Plural(L, hidden, "{0} table hidden by the filters", "{0} tables hidden by the filters")}"
+                : text;
         }
     }
 
